CAssessment can say which sections are still ahead, but not where the candidate stands. There is no way to ask for the current section itself or for the sections that come before it. When the document names a current section that matches nothing, the remaining list is empty and the count is 0, with no hint that the id was the cause. Callers should be able to get the current section, including one inside a selector, get the sections before it in order, and recognise an unmatched id. Results for remaining sections must stay as they are.

GetRemainingSections already has to work out where the candidate is in the assessment, because it starts collecting only at the current section. That knowledge lives in a local bool, foundCurrentSection, and is gone when the method returns. A caller gets the tail of the list and a count, and nothing about the point at which the tail began.

The gap shows most clearly when the id matches nothing. Take Sections with ids 1, 2 and 3 and a CurrentSectionId of 9. FilterSomeSections returns false three times, the list comes back empty and NumberOfRemainingSections is 0. That result carries no sign that the id itself was wrong. A caller that wants to treat the case differently has to search Sections on its own and repeat the selector rule.

That selector rule is the reason I don't want to leave the search to callers. A section matches when its own id equals CurrentSectionId, but a selector also matches when one of its children is optional and has that id. Someone comparing only the top-level ids would miss a current section inside a selector and wrongly decide that it does not exist.

So I want one definition of the position, with everything else built on it. FindCurrentSectionIndex runs FilterSomeSections over Sections through FindIndex and gives the first matching index, or -1. GetRemainingSections takes its start from that index, and so does the new GetPrecedingSections. The two methods then cannot disagree about where the split lies, which they could if the second had its own loop with its own flag.

FilterSomeSections answers only yes or no, and for a selector the yes does not say which child matched. I move the matching into FindCurrentWithin, which returns the section itself or the optional child, and FilterSomeSections becomes a test for a non-null result after the check for id 0. Searching with Find stops at the first matching child where the present loop visits all of them, but the yes or no is the same, since any match at all sets the flag today.

Id 0 needs care because it means that the document gives no currentSectionId. FilterSomeSections accepts every section then, so the index is 0 whenever there are any sections, all of them count as remaining and none precede. It would be misleading to hand out the first section as the current one in that state, so GetCurrentSection returns null for 0. IsCurrentSectionMissing is false there, as no section was named and so none is missing.

That leaves null from GetCurrentSection with two possible meanings, and this is why I add the property and don't rely on null alone. IsCurrentSectionMissing is true only when CurrentSectionId is not 0 and no section was found. It also clears up an empty result from GetPrecedingSections, which can mean that the current section comes first, that no id was given or that the id is unknown. I considered throwing on an unknown id, but GetRemainingSections returns an empty list quietly today, and callers may depend on that.

With sections 1, 2 and 3 and a CurrentSectionId of 2, the present loop skips section 1 and adds what sections 2 and 3 contribute. Under the new lines the index is 1, GetRange covers the same two sections, and each still contributes through RemainingSections and RemainingSectionCount in the same order. In addition GetPrecedingSections gives section 1 and GetCurrentSection gives section 2. With id 9 the index is -1, the remaining list is empty and the count 0 as before, and IsCurrentSectionMissing is true.

For a selector, take section 1, then a selector with id 5 holding optional children 7 and 8, then section 3, with 8 as the current id. The index is 1, so the selector and section 3 contribute to what remains, just as they do now. GetPrecedingSections returns section 1 only, and GetCurrentSection returns child 8 and not the selector around it. I keep the preceding list at the level of Sections, so an earlier selector is one entry. Expanding it would mean guessing which of its optional children were actually taken, and nothing in these lines records that.

I make the new members compute their answer when asked instead of filling them in during GetRemainingSections. NumberOfRemainingSections has to be read after that call, which is easy to get wrong, and I don't want to add more values with the same condition. Sections also has a public setter, so a position stored while reading the XML could go stale. The price is a fresh search on each use, which is small for a list of exam sections.

The time extension code calls GetRemainingSections, switches on NumberOfRemainingSections and divides the time to add by that number, so both have to keep their values exactly. The reset to 0 stays ahead of the search, which keeps repeated calls from adding up and leaves 0 behind when there is no match. The new members are only additions, and because the type reads its own XML through ReadXml, a further public property has no influence on what is accepted.

Tests should pin the three plain positions, first, middle and unmatched, checking the remaining list and its count next to the new answers. A selector case should confirm that the optional child is returned and that a child with the right id which is not optional is still no match. One more should cover a document without currentSectionId, expecting no current section, nothing preceding and IsCurrentSectionMissing false. An empty Sections list with a non-zero id should report the section as missing without failing.

@@ -3,7 +3,9 @@
  * which sections are still ahead of the current one. ReadXml fills Sections and CurrentSectionId.
  * GetRemainingSections then walks Sections in order, using FilterSomeSections to find the current
  * section and collecting every section from there on. NumberOfRemainingSections is set only by
- * GetRemainingSections, so read it after that call.
+ * GetRemainingSections, so read it after that call. GetCurrentSection and GetPrecedingSections
+ * work from the same position and can be called at any time after reading. IsCurrentSectionMissing
+ * tells when the document names a current section that is not in Sections.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         public int CurrentSectionId { get; private set; }
         public int NumberOfRemainingSections { get; private set; }
 
+        // True when a current section is named but nothing in Sections matches it. An id of 0 names
+        // no section, so it is not reported as missing.
+        public bool IsCurrentSectionMissing
+        {
+            get { return CurrentSectionId != 0 && GetCurrentSection() == null; }
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -36,7 +45,7 @@
             XDocument assessmentDoc = XDocument.Parse(reader.ReadOuterXml());
             XElement assessmentElement = assessmentDoc.Descendants("assessmentDetails").FirstOrDefault();
             // A missing currentSectionId gives 0, which FilterSomeSections treats as matching
-            // every section.
+            // every section. GetCurrentSection returns null in that case.
             CurrentSectionId = assessmentElement.GetAttributeValue<int>("currentSectionId", 0);
             Sections = new List<CSection>();
             List<XElement> selectionSelectors = assessmentDoc.Descendants("sectionSelectors").ToList();
@@ -79,60 +88,85 @@
             });
         }
 
+        // Returns the current section, which can be an optional child of a selector. Returns null
+        // when no current section is named or when the named one is not in Sections.
+        public CSection GetCurrentSection()
+        {
+            int currentIndex = FindCurrentSectionIndex();
+
+            if (CurrentSectionId == 0 || currentIndex < 0)
+            {
+                return null;
+            }
+
+            return FindCurrentWithin(Sections[currentIndex]);
+        }
+
+        // Returns the entries of Sections that come before the current one, in order. A selector
+        // is one entry. The list is empty when there is no match.
+        public List<CSection> GetPrecedingSections()
+        {
+            int currentIndex = FindCurrentSectionIndex();
+            return currentIndex < 0 ? new List<CSection>() : Sections.GetRange(0, currentIndex);
+        }
+
         public List<CSection> GetRemainingSections()
         {
-            bool foundCurrentSection = false;
             List<CSection> remainingSections = new List<CSection>();
             // Reset here so that repeated calls do not add to the previous count.
             NumberOfRemainingSections = 0;
+            int currentIndex = FindCurrentSectionIndex();
 
-            Sections.ForEach(delegate (CSection section)
+            // With no match the list is empty and the count stays 0.
+            if (currentIndex < 0)
             {
-                // Once the current section is found, every later section is included. With
-                // sections 1, 2 and 3 and CurrentSectionId 2, only sections 2 and 3 contribute.
-                // With no match the list is empty and the count stays 0.
-                if (!foundCurrentSection)
-                {
-                    foundCurrentSection = FilterSomeSections(section);
-                }
+                return remainingSections;
+            }
 
-                if (foundCurrentSection)
-                {
-                    remainingSections.AddRange(section.RemainingSections(CurrentSectionId));
-                    NumberOfRemainingSections += section.RemainingSectionCount;
-                }
+            // The current section and every later one are included. With sections 1, 2 and 3 and
+            // CurrentSectionId 2, only sections 2 and 3 contribute.
+            Sections.GetRange(currentIndex, Sections.Count - currentIndex).ForEach(delegate (CSection section)
+            {
+                remainingSections.AddRange(section.RemainingSections(CurrentSectionId));
+                NumberOfRemainingSections += section.RemainingSectionCount;
             });
 
             return remainingSections;
         }
 
+        // Index in Sections of the first entry that matches, or -1 when none does.
+        private int FindCurrentSectionIndex()
+        {
+            return Sections.FindIndex(FilterSomeSections);
+        }
+
         private bool FilterSomeSections(CSection section)
         {
-            bool foundCurrentSectionInPath = false;
-
             if (CurrentSectionId == 0)
             {
                 return true;
             }
 
+            return FindCurrentWithin(section) != null;
+        }
+
+        private CSection FindCurrentWithin(CSection section)
+        {
             if (section.Id == CurrentSectionId)
             {
-                return true;
+                return section;
             }
 
             // A selector matches when one of its optional children is the current section.
             if (section.IsSectionSelector)
             {
-                section.Sections.ForEach(delegate (CSection s2)
+                return section.Sections.Find(delegate (CSection s2)
                 {
-                    if (s2.IsOptionalSection && s2.Id == CurrentSectionId)
-                    {
-                        foundCurrentSectionInPath = true;
-                    }
+                    return s2.IsOptionalSection && s2.Id == CurrentSectionId;
                 });
             }
 
-            return foundCurrentSectionInPath;
+            return null;
         }
 
         public void WriteXml(XmlWriter writer)
